Opening an in-box or sent message can show the wrong message, or none at all, if the list reloads or the mode changes while its recipients are still being fetched. The read page should always open on the message that was tapped, handled for the mode it was tapped in. A reply that does not succeed should also release the selection, so the message can be tapped again.

When a message is tapped in the in-box or sent items, the item-selected handler leaves the selection set and starts the recipients request. The callback then finds the message again by reading `_View.SelectedItem` and switches on `this.ViewModel.Mode`. Both are live page state, and both can change before the reply arrives. A pull-to-refresh or a mode button replaces `DataObject`, which probably drops the selection. The callback then gets null as the message, skips filling the recipients, and still pushes `new ReadMessagePage(message)` with null. If the user switches to deleted items during the request, the switch hits no case. The page opens with an empty recipient list, and an in-box message is never marked read.

The fix is to stop asking the list which message was tapped and to pass the answer through. At tap time the handler already holds a non-null `message` and knows the mode. It can hand both to the callback through a lambda, `(s, args) => this.RefreshMobileMessageRecipientsCompleted(message, tappedMode, args)`, and the callback becomes a method with those parameters. I considered clearing the selection right after the tap, as deleted items does. Leaving it set while the request runs keeps the tapped row from being tapped again mid-request, so the selection stays set and the callback keeps clearing it. The lambda leaves its parameter types to be inferred, so it fits whatever delegate type `GetMobileMessageRecipientsForMessage` expects. The callback is private, so no other code depends on its signature.

There is a second hole in the same callback. When the reply arrives but does not parse, or `response.Result` is false, nothing clears the selection. The row stays selected, and tapping it again raises no `ItemSelected` event because the selected item does not change. I am adding an else branch that sets `_View.SelectedItem` to null on the main thread. I am not adding an alert, because the wording of a new message is not mine to choose. Now every reply path (error, failure, success) clears the selection. The success path is unchanged: push, clear, refresh. The comments on `_View`, in the handler and on the callback need updating so they no longer claim the callback reads the selection.

Example: a user taps in-box message 42, then presses "Deleted Items" before the reply. Today the callback switches on DeletedItems, so message 42 is not marked read and gets no recipients, yet its read page opens. With the change, the switch uses the captured Inbox mode. Message 42 is marked read, gets its recipients, and its page opens. Second example: a pull-to-refresh empties the selection during the request. Today `ReadMessagePage` is built with null. With the change it is built with message 42.

A test should cover three cases. A reply arriving after the list was reloaded still opens the tapped message. A reply after a mode switch still applies the original mode. A reply that does not parse leaves the list with nothing selected.

@@ -21,9 +21,9 @@
 	public class EmployeeMessagingPage : BaseIsBusyContentPage
 	{
 		/// <summary>
-		/// The recipients callback reads this list's SelectedItem to learn which message was
-		/// tapped, so in the in-box and sent modes the selection stays set until that callback
-		/// clears it.
+		/// In the in-box and sent modes the selection stays set while the recipients are
+		/// fetched, and the recipients callback clears it on every reply. The callback is given
+		/// the tapped message directly and does not read the selection.
 		/// </summary>
 		Xamarin.Forms.ListView _View;
 
@@ -106,14 +106,17 @@
 					// Already pushing a page, so don't do anything.
 					if (ELLEDORApplication.IsPushing)
 						return;
-					// In the in-box and sent modes the selection is left set on purpose for the
-					// recipients callback. In deleted items it is cleared at once, without waiting
+					// In the in-box and sent modes the selection stays set until the recipients
+					// callback clears it. In deleted items it is cleared at once, without waiting
 					// for the restore alert, which runs asynchronously.
 					switch (this.ViewModel.Mode) {
 						case MessagePageMode.Inbox:
 						case MessagePageMode.SentItems:
 							ShowBusyMessage("Refreshing Message Data");
-							WSMethods.GetMobileMessageRecipientsForMessage(message.MobileEmployeeMessageId, this.RefreshMobileMessageRecipientsCompleted);
+							// The tapped message and mode go to the callback, so a list reload or a
+							// mode change before the reply cannot swap them.
+							MessagePageMode tappedMode = this.ViewModel.Mode;
+							WSMethods.GetMobileMessageRecipientsForMessage(message.MobileEmployeeMessageId, (s, args) => this.RefreshMobileMessageRecipientsCompleted(message, tappedMode, args));
 							break;
 						case MessagePageMode.DeletedItems:
 							Device.BeginInvokeOnMainThread( async () => {
@@ -262,9 +265,10 @@
 
 		/// <summary>
 		/// Fills the tapped message's recipients and opens the read page only when the response
-		/// both parses and reports success.
-		/// </summary>
-		private void RefreshMobileMessageRecipientsCompleted(object sender, GetMobileMessageRecipientsByMessageIdCompletedEventArgs e)
+		/// both parses and reports success. Any other reply clears the selection so the message
+		/// can be tapped again.
+		/// </summary>
+		private void RefreshMobileMessageRecipientsCompleted(MobileEmployeeMessage tappedMessage, MessagePageMode mode, GetMobileMessageRecipientsByMessageIdCompletedEventArgs e)
 		{
 			string error = null;
 			if (e.Error != null) {
@@ -277,15 +281,15 @@
 					IWSResponse response = e.Result.GetWSResponse ();
 					if (response.Parsed && response.Result) {
 
-						// The message is taken from the current list selection, which the
-						// item-selected handler left set.
-						MobileEmployeeMessage message = this._View.SelectedItem as MobileEmployeeMessage;
+						// The message and mode are the ones captured when the message was tapped,
+						// not the current list selection or view model mode.
+						MobileEmployeeMessage message = tappedMessage;
 						if (message != null) {
 							List<BaseObject> items = response.GetTable ("MobileEmployeeMessageRecipient");
 							// Clearing first keeps recipients from an earlier open of the same
 							// message from being listed twice.
 							message.Recipients.Clear();
-							switch (this.ViewModel.Mode) {
+							switch (mode) {
 								case MessagePageMode.Inbox:
 									// The same timestamp goes to the local read mark and to the
 									// server call so that both record one time. The null callback
@@ -318,6 +322,10 @@
 							_View.SelectedItem = null;
 							this.Refresh();
 						});
+					} else {
+						Device.BeginInvokeOnMainThread (() => {
+							_View.SelectedItem = null;
+						});
 					}
 				}
 			} else {
